When a guest's stored data holds an array under a key, the seeker data dictionary hands it back as raw JSON text, brackets and quotes included. Any code that wants the separate items has to parse that text itself, and a guest who sent a single plain value needs different handling again. We want a way to ask for a key's values as a list of strings: array items in order with blank ones left out, a plain value as a single item, and nothing for a missing or blank key. Existing reads and the stored format must stay as they are.

The values in this dictionary are strings, but the JSON they come from is not limited to strings. In ValueToString, integers and floats are written in invariant culture, and whatever falls through to the default case becomes token.ToString(Formatting.None). For an array that means its compact JSON text. Nothing is lost, but the structure is flattened into a string that only another JSON parse can open up again.

Take stored data of {"languages":["en","fr",null]}. Get("languages") returns the text ["en","fr",null], which is no use for display or for comparing against "en". With {"languages":"en"} the same call returns en. A caller who wants the languages therefore has to know both shapes, tell them apart and parse one of them. The comment on Get does not even warn that a value can be JSON text, so it should say so.

I want a GetList method next to the other readers. For the first example it gives two items, en and fr; for the second it gives one item, en. A missing key or a blank value gives an empty list, never null, so a caller can loop over the result straight away. Null and blank array items are dropped, because an item without text is of no use to a caller who asks for the values of a key.

One alternative is to change what gets stored in the dictionary, for example by joining array items with commas at load time. I reject that. The callers I know of all read through Get or copy the whole dictionary, and the reports and dashboards must keep seeing exactly the text they see today. Joining would also be lossy as soon as an item contains a comma. Another alternative is to hold tokens beside the strings, but the base type is a dictionary of strings, so a second store would have to be kept in step with every assignment. Parsing on request avoids both problems and works however the text got into the dictionary.

That last point matters for data that goes through a save. Once an array is held as text, writing the dictionary out as JSON probably produces a string value containing the array text instead of a real array. Reading that back gives the same text under the key, so GetList still finds the items. The stored format does not have to move for this to work.

The delicate part is deciding when a value is an array. I first check that it starts with a bracket after leading white space, so ordinary values never reach the parser. A value such as [VIP] guest passes that check but is not valid JSON; the parser throws a JsonException, and the value then counts as plain text and comes back whole as one item. A failed parse is an expected outcome here, so it needs no log entry.

There is a subtler case in [2] urgent. JArray.Load stops at the closing bracket, so on its own it would happily return the single item 2 and silently drop the rest of the text. Reading on to the end after the load makes the reader throw on the trailing text, and the value falls back to one item, [2] urgent. A guest who really types [2] and nothing else does get the item 2, since at that point the dictionary no longer distinguishes typed text from a real array. I accept that ambiguity.

Dates need the same care as in the JSON constructor, which sets DateParseHandling.None on its reader. If GetList used a default reader, an item like 2024-03-01T09:00:00Z would be turned into a date token and could come out spelled differently from what was stored. I move the reader setup into a small CreateReader helper that both places use, so the two cannot drift apart. The constructor keeps the same reader settings and still calls JObject.Load, so its behaviour is unchanged.

Each array item goes through ValueToString, so an item is written by the same rules as a top-level value: a number in invariant culture, a nested array or object as its JSON text. I do not split plain values on commas or semicolons. A value like Smith, John is one value, and this class has no basis for guessing a separator. If some keys hold separated text by convention, that knowledge belongs with the code that owns those keys.

Tests should pin down the array with a null item, the plain value, the missing key, the blank value and the empty array, the last three all giving an empty list. They should also cover [VIP] guest and [2] urgent coming back whole, a date string inside an array keeping its exact spelling, and a nested array arriving as JSON text. One more test should send an array through ToJson and the JSON constructor and expect the same items, and another should check that Get still returns the raw array text.

@@ -50,7 +50,7 @@
             try
             {
                 JObject data;
-                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                using (var reader = CreateReader(json))
                 {
                     data = JObject.Load(reader);
                 }
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// The value of the key, or the empty string when it is not there.
+        /// The value of the key, or the empty string when it is not there. An array or object in the stored JSON comes
+        /// as its JSON text; see <see cref="GetList"/> for the items of an array.
         /// </summary>
         public string Get(string key)
         {
@@ -99,6 +100,38 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// The values of the key as a list: the items of a JSON array in their order, without null and blank ones, or
+        /// just the value itself when it is not a JSON array. Empty when the key is not there or its value is blank.
+        /// </summary>
+        public IReadOnlyList<string> GetList(string key)
+        {
+            var items = new List<string>();
+            var value = Get(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return items;
+            }
+
+            var array = ReadArray(value);
+            if (array == null)
+            {
+                items.Add(value);
+                return items;
+            }
+
+            foreach (var token in array)
+            {
+                var item = ValueToString(token);
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -135,6 +168,39 @@
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        // Dates stay the text they were written as.
+        private static JsonTextReader CreateReader(string json)
+        {
+            return new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        }
+
+        // The value as a JSON array, or null when it is anything else.
+        private static JArray ReadArray(string value)
+        {
+            if (!value.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = CreateReader(value))
+                {
+                    var array = JArray.Load(reader);
+                    while (reader.Read())
+                    {
+                        // Throws on text after the array: such a value only starts like one.
+                    }
+
+                    return array;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private static string ValueToString(JToken token)
@@ -154,6 +220,7 @@
                 case JTokenType.Float:
                     return Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
                 default:
+                    // An array or object is kept as its JSON text; GetList reads the items of an array back from it.
                     return token.ToString(Formatting.None);
             }
         }
